On the mine cart tile, a player who keeps loading the cart and crashing gets no help unless they walk back to the gate sign. The crash only throws the rider and rolls the cart back. Nothing points at the broken track.

I want a designer-set option: after a chosen number of crashes in a row without turning a switch, the camera pans to the next switch on its own, as the sign does. It should follow the same level rule as the sign, and be off by default. Two camera pans must never run at once, so a sign approach made while a pan is running is ignored.

When the cart crashes, the `!isCompleted` branch of `launch` does three things. It starts `eject` for the rider, waits a second, then yields on `cartMove(path, false)` to roll the cart back. That is the whole response to failure. The only way to learn which track is broken is to walk to the gate sign. `GateSignApproached` then starts `locateSwitch` while the track is unfinished and `locateCart` once it is finished. A young player who keeps reloading the shack and crashing may never go to the sign, so the tile can loop on the same failure with no feedback beyond the crash noise.

The tile already has everything it needs to help at the moment of the crash. `locateSwitch` is the routine the sign uses, and its comment calls it highlighting the next switch. The crash branch is exactly the point where we know the track is not complete, so starting that routine from there reuses the tile's own hint instead of adding another one.

I do not want the hint to fire on every crash. Crashing is part of how the puzzle teaches, and a pan after every attempt would be noisy. So I add a public `CrashesBeforeHint` field that a designer sets per prefab, next to the other public fields such as `Sign`. The value 0 means off, and 0 is the default. Existing prefabs and the test setup never assign it, so they keep today's behaviour on crashes. A negative value is treated as off too, because the check is `CrashesBeforeHint > 0`.

The count needs to track crashes with no progress between them. A private `crashCount` goes up once per crash in the crash branch. It resets to 0 in `OnTrackSwitched`, right after the "good job" narration, because turning a switch is progress and the player has shown they are working on it. It also resets when the automatic hint fires, so the hint comes back every `CrashesBeforeHint` crashes instead of after every crash once the threshold is passed.

Take `CrashesBeforeHint = 2` as an example. Today, two crashes in a row give two crashes and nothing else. With the new lines, the first crash leaves `crashCount` at 1 and no pan happens. The second crash brings it to 2. That meets the threshold, so `crashCount` goes back to 0 and the camera pans to the next switch before the crash branch ends. If the player turns a switch between the two crashes, `OnTrackSwitched` resets the count to 0, and the second crash only brings it to 1, so there is no pan. With the default of 0, the condition fails at its first test and the crash branch behaves as it does now, apart from the counter going up.

The sign refuses to highlight anything at `LevelEnum.GoldLevel` and above, and its comment notes that this relies on the enum's order. The automatic hint should follow the same rule, otherwise a designer could bring back hints on levels that are meant to have none. I move that comparison into a small `areHintsAllowed` method and give it the old comment. Both the sign and the crash branch then read the same rule and cannot drift apart. The method returns `Level < LevelEnum.GoldLevel`, which is the exact inverse of the old early-return test, so the sign's level behaviour does not change.

With two triggers, the camera pans can collide. Suppose the player reaches the sign just as a crash hint starts. Both would switch off `gameController.IsEnabled` and `IsTracking`, pan to the same next switch at overlapping times, and switch input back on at different times. To prevent that, I wrap every hint in a `locate` coroutine. It sets a private `isLocating` flag, yields on the routine it is given, then clears the flag. The sign's `locateSwitch` and `locateCart` calls both go through the wrapper. `GateSignApproached` returns early while `isLocating` is set, and the crash branch only hints when it is clear. This is the one change a caller notices with the option off: a second sign approach during a sign-triggered pan is now ignored instead of starting a second pan. Another approach is possible once the first pan finishes.

I considered setting the flag at the start and end of `locateSwitch` and `locateCart` themselves. That would touch both routines at both ends and repeat the same four lines twice. The wrapper keeps the two routines as they are and puts the rule in one place. The flag covers the whole coroutine, including its opening wait, so the window in which a second pan is refused is exactly the time the first one is busy.

I yield on the hint inside `launch` instead of starting it alongside. That way the pan comes after the cart has finished rolling back, so the camera does not leave while the cart is still moving. It also holds up whatever `launch` does after the crash branch. That is probably where the shack is allowed to load again, so the player cannot climb back in halfway through the pan. If `isLocating` is already set when a crash reaches the threshold, I skip the hint but leave `crashCount` alone. The next crash then tries again instead of losing the count.

The rider's ejection still runs alongside the roll-back. By the time the roll-back ends, `eject` has normally finished its short throw and is into `HitAndWait`. The hint disables `gameController` input, not the bug, so the two do not fight. When the track is already complete the crash branch never runs, so the counter has no effect on a finished tile. On gold and higher levels the counter keeps rising with no effect. That is harmless, because `areHintsAllowed` stays false for the life of the tile.

A test should build the tile with `CrashesBeforeHint` set to 2 on a level below gold and leave a switch unturned. It should load the cart twice. After the first crash the camera must stay on the bug. After the second it must pan, and game input must be off until the pan ends. A second case should turn a switch between the crashes and check that no pan happens. A third should use the default 0 and confirm that repeated crashes never move the camera. Another should repeat the first case on gold level and confirm there is no pan.

@@ -24,9 +24,18 @@
 	public GameObject KeyPrefab;		
 	public GameObject[] ActivityPrefabs;					
 	public AdventureSignController Sign;
+	/// <summary>
+	/// After this many crashes in a row without a switch being turned, the camera pans to the next
+	/// switch on its own, as the gate sign does. 0 (the default) turns the automatic hint off.
+	/// </summary>
+	public int CrashesBeforeHint = 0;
 	
 	private MazeGenerator.Maze trackMaze = null;
 	private List<MineCartTrackSwitchController> switches = new List<MineCartTrackSwitchController>();
+	// Crashes since the last switch was turned or the last automatic hint.
+	private int crashCount = 0;
+	// Set while a camera pan from the sign or an automatic hint is running.
+	private bool isLocating = false;
 	
 	private MineCartTrackController[] tracks = null;	
 	private AdventureGateController gate = null;	
@@ -673,20 +682,20 @@
 		// If you haven't completed the track, highlight the next switch.
 		// Otherwise, highlight the mine cart. 
 				
-		if (this.gameController.Adventure.Level >= LevelEnum.GoldLevel)
-		{
-			// Gold and higher levels get no highlight. This relies on the enum's order.
+		if (!this.areHintsAllowed() || this.isLocating)
+		{
+			// No highlight on levels that allow none, nor while another pan is still running.
 			return;
 		}	
 		
 		if(!this.isTrackCompleted)
 		{
-			StartCoroutine(this.locateSwitch());
+			StartCoroutine(this.locate(this.locateSwitch()));
 		}
 		else
 		{
 			if (!this.gate.IsOpen)
-				StartCoroutine(this.locateCart());
+				StartCoroutine(this.locate(this.locateCart()));
 		}
 	}
 	
@@ -735,6 +744,23 @@
 		this.gameController.IsTracking = true;
 	}
 	
+	/// <summary>
+	/// Gold and higher levels get no highlight, whether from the gate sign or after crashes. This
+	/// relies on the enum's order.
+	/// </summary>
+	bool areHintsAllowed()
+	{
+		return this.gameController.Adventure.Level < LevelEnum.GoldLevel;
+	}
+	
+	IEnumerator locate(IEnumerator routine)
+	{
+		// Marks a pan as running so a sign approach and an automatic hint never overlap.
+		this.isLocating = true;
+		yield return StartCoroutine(routine);
+		this.isLocating = false;
+	}
+	
 	public void GateOpened()
 	{					
 		transitionController.IsEnabled = true;
@@ -743,6 +769,9 @@
 	public void OnTrackSwitched()
 	{		
 		StartCoroutine(NarrationController.Manager.GoodJob(0.5f));
+		
+		// Turning a switch is progress, so the crashes before it no longer count toward a hint.
+		this.crashCount = 0;
 		
 		bool isCompleted = true;
 		for (int i = 0; i < this.tracks.Length; ++i)
@@ -907,6 +936,16 @@
 			StartCoroutine(eject(actor, isCompleted));
 			yield return new WaitForSeconds(1.0f);					
 			yield return StartCoroutine(cartMove(path, false));
+			
+			// Count the crash. Once enough have piled up without a switch being turned, pan to the
+			// next switch before the rest of the launch carries on. If a pan is already running,
+			// the count is kept so the next crash tries again.
+			this.crashCount++;
+			if (this.CrashesBeforeHint > 0 && this.crashCount >= this.CrashesBeforeHint && this.areHintsAllowed() && !this.isLocating)
+			{
+				this.crashCount = 0;
+				yield return StartCoroutine(this.locate(this.locateSwitch()));
+			}
 		}
 		// If finished, wait for the rider to complete.
 		else
